On the news admin page, picking a month and year and pressing the month button, or clicking a day in the calendar, leaves the list as it was: only the calendar or the dropdowns move. Choosing a period should list just the articles that run during it: the chosen month, or the whole year when the month is left blank. The period should hold while paging, start on the first page, and also work on the page reached after saving a new article. Until a period is picked, the list stays unfiltered, so editors can find dated articles without reading everything.

The month button handler works out a date from `cboYear` and `cboMonth`, hands it to `RadCalendar1` as the selected and focused date, and then calls `GridHelper("native")`. The date is a local variable and goes nowhere else. The calendar handler is the mirror image: it copies the clicked day's month and year into the two dropdowns and makes the same call. In both cases the list is asked to refresh without being told which period was chosen.

On the loading side, `LoadNewsGrid` names the data set and its table, looks at the row count to decide on paging, and returns everything. No date is consulted there. `StartingDate` sounds like it should matter, and `SetUpPage` does set it to the first of the current month, but neither handler updates it and the loader does not read it. So the cause is a missing link at both ends: the choice is not stored, and the rows are not narrowed.

Take an article that runs from 20 March 2007 to 5 April 2007, and an editor who picks May 2007. Today `newDate` becomes 1 May 2007, the calendar moves there, and the article is still listed because its dates are not checked. With the new code `StartingDate` is 1 May 2007 and `PeriodEnd` is 1 June 2007. The article's end lies before 1 May, so the row goes. If the editor picks April instead, the period is 1 April to 1 May, the start lies before 1 May and the end is not before 1 April, so the row stays.

That example also settles what belonging to a month means. Comparing only `StartDt` would be shorter, but it would hide the article in April although it is still running then. I test for overlap: a row is dropped if it starts on or after `PeriodEnd`, or ends before `StartingDate`. The end of the period is exclusive, so an article starting at midnight on 1 May belongs to May and not to April, and a start at any hour of 30 April still counts for April. An article whose last day is 1 April still counts for April.

A row may have no start or no end date. I treat a missing bound as open on that side, so an article with no end stays listed in every later month. Hiding it would make it impossible to find through the filter. The columns are probably real dates, and `Convert.ToDateTime` also accepts date text, but the column types returned by the two list calls still have to be checked.

The blank month already has a meaning in the button handler: it falls back to January of the chosen year. Treating that as January alone would make the blank choice a duplicate of the January choice, so I read it as the whole year. A blank month with 2007 gives 1 January 2007 up to, but not including, 1 January 2008. The calendar still lands on 1 January, as it does now.

The period has to survive a postback, because the next page of results arrives in a separate request. I could read the dropdowns again whenever the rows are loaded, but an editor may change a dropdown and then click the pager without pressing the button, and the list would silently jump to another month. Storing the chosen range in `ViewState`, the way `StartingDate` already is, keeps the list tied to the last choice actually submitted.

I do not want the opening view to change. `StartingDate` is filled with the current month during set-up, so filtering on it alone would cut the first listing down to this month. `PeriodEnd` therefore stays at `DateTime.MinValue` until someone picks a period, and `PeriodChosen` is true only after that. `SetUpPage` also leaves `StartingDate` alone once a period exists; if it runs on a postback as well, which is for the base class to decide, it would otherwise reset the start and leave a mismatched range.

Paging needs care as soon as the row count can vary. At present `AllowPaging` is switched off when the page figure is at most 1, and this code never switches it back on. Suppose the page size is 10 and a month has 4 articles: 4 / 10 gives 0 and paging goes off. If the editor then picks a whole year with 34 articles, the figure is 3, but the present lines leave the grid as it is, and a grid that remembers its settings would put all 34 on one page. Assigning the result both ways fixes that. The grid has a page-change handler, so paging is presumably on to begin with.

The division is an integer one, so 15 articles at a size of 10 give 1 and are shown without a pager. Nothing is lost from view in that case, and it is not what this work is about, so I keep the threshold exactly where it is. Rows are removed before the count is taken, which means the pager follows the filtered list rather than the full one.

A new period should also open on its first page. Someone on the third page of the full list who picks a short month would otherwise hold an index that the new list does not have. I set `RadGridNews.CurrentPageIndex` to 0 when a period is chosen and nowhere else, so ordinary paging within the period is not disturbed.

`GridHelper` returns at once when the query string carries `redirect=true`, which is the address after a new article is saved. The query string stays there on postbacks, so the month button would do nothing on that page even with a working filter. I let the early return apply only while no period is chosen, which leaves the arrival after saving as it is and lets later page changes refill the list. For the choice itself I call `UpdateGrid` directly with `true`, the value `GridHelper` passes on the first call of a rebind, because a fresh choice always calls for a fresh list.

Both handlers end up needing the same steps, so they go in one method that reads the dropdowns. The calendar handler fills the dropdowns first, so a click on 17 April selects April as a whole, which is what the dropdowns then say. It does not move the calendar selection to the first, so the clicked day is left alone. The handler names and signatures stay, since the page binds to them. Narrowing the query in `NewsDAO` would fetch fewer rows, but it reaches beyond this page; trimming the loaded table is enough here.

Tests should pin down the overlap rule at its edges: an article ending on the first day of the month is kept, one starting on the first day of the next month is dropped, and rows with a missing date follow the open rule. Beyond that, a blank month should cover the whole year, a page change should stay inside the period, and going from a short month to a full year should bring the pager back. The first visit should still list everything, and the month button should work with `redirect=true` in the address.

@@ -53,7 +53,8 @@
 	}
 
 	/// <summary>
-	/// Set the starting date for the Grid.
+	/// Set the starting date for the Grid. The rows are only limited by it
+	/// once the user has picked a period, see PeriodChosen.
 	/// </summary>
 	protected DateTime StartingDate {
 		get{
@@ -64,6 +65,29 @@
 		}
 
 		set{ViewState["StartingDate"] = value;}
+	}
+
+	/// <summary>
+	/// First day after the period the user picked, which begins at StartingDate.
+	/// DateTime.MinValue as long as no period has been picked.
+	/// </summary>
+	protected DateTime PeriodEnd {
+		get{
+			if (ViewState["PeriodEnd"] != null)
+				return (DateTime) ViewState["PeriodEnd"];
+			else
+				return DateTime.MinValue;
+		}
+
+		set{ViewState["PeriodEnd"] = value;}
+	}
+
+	/// <summary>
+	/// True once the user has picked a month or a year to list. Until then
+	/// the Grid shows all the news.
+	/// </summary>
+	protected bool PeriodChosen {
+		get{return PeriodEnd != DateTime.MinValue;}
 	}
 
 	/// <summary>
@@ -130,7 +154,8 @@
 		}
 
 		dtToday = DateTime.Now;
-		StartingDate = new DateTime(dtToday.Year, dtToday.Month, 1, 0, 0, 0);
+		if (!PeriodChosen) //don't overwrite the start of a period the user picked
+			StartingDate = new DateTime(dtToday.Year, dtToday.Month, 1, 0, 0, 0);
 		GridHelper("unseen");
 
 		RadCalendar1.SelectedDate = this.StartingDate;
@@ -143,7 +168,7 @@
 	/// 
 	/// Saving a brand new Event will call the binding twice, once to save the event, then again to 
 	/// retrieve and check for uniqueness. The final time for brand news is a redirect, where we are not interested
-	/// in gathering the NewsArticleItem.
+	/// in gathering the NewsArticleItem. Once the user picks a period on that page, the grid is filled as usual.
 	/// 
 	/// If not saving a brand new news, or just editing, we save the NewsArticleItem as soon as the first call is 
 	/// made, and don't want to throw a DuplicateKeyException.
@@ -152,7 +177,7 @@
 	/// <param name="sort"></param>
 	private void GridHelper(string sort)
 	{
-		if (this.QueryString("redirect") == "true") //redirect after new, don't bother
+		if ((this.QueryString("redirect") == "true") && !PeriodChosen) //redirect after new, don't bother
 			return;
 		else if ((this.RadGridNews.HasToBeRebound) && ((bool) ViewState["NewRowAdded"])) //pass back of a recently added news
 			UpdateGrid(sort, true);
@@ -176,15 +201,49 @@
 		{
 			dsGrid.DataSetName = RadGridNews.ClientID;
 			dsGrid.Tables[0].TableName = RadGridNews.ClientID;
-		}
-
+
+			if (PeriodChosen)
+				KeepPeriodRows(dsGrid.Tables[0]);
+		}
+
+		//Set it both ways, a longer period can need the pager again after a short one
 		double dblPages = dsGrid.Tables[0].Rows.Count / int.Parse(PageSize());
-		if (dblPages <= 1)
-		{
-			this.RadGridNews.AllowPaging = false;
-		}
+		this.RadGridNews.AllowPaging = (dblPages > 1);
 
 		return dsGrid;
+	}
+
+	/// <summary>
+	/// Removes the news that does not run during the period the user picked.
+	/// </summary>
+	/// <param name="newsTable">The loaded news, one article per row</param>
+	private void KeepPeriodRows(DataTable newsTable)
+	{
+		//Backwards, so that removing a row does not shift the ones still to check
+		for (int i = newsTable.Rows.Count - 1; i >= 0; i--)
+		{
+			if (!RunsInPeriod(newsTable.Rows[i]))
+				newsTable.Rows.RemoveAt(i);
+		}
+	}
+
+	/// <summary>
+	/// Checks whether a news article runs on at least one day of the period
+	/// from StartingDate up to, but not including, PeriodEnd.
+	/// 
+	/// A missing start or end date leaves the article open on that side.
+	/// </summary>
+	/// <param name="newsRow">A DataTable row</param>
+	/// <returns>True if the article belongs in the period</returns>
+	private bool RunsInPeriod(DataRow newsRow)
+	{
+		if (!newsRow.IsNull("StartDt") && Convert.ToDateTime(newsRow["StartDt"]) >= PeriodEnd)
+			return false;
+
+		if (!newsRow.IsNull("EndDt") && Convert.ToDateTime(newsRow["EndDt"]) < StartingDate)
+			return false;
+
+		return true;
 	}
 
 	/// <summary>
@@ -381,17 +440,10 @@
 
 	protected void btnMonth_OnClick(Object sender, EventArgs e)
 	{
-		DateTime newDate;
-
-		if(cboMonth.SelectedValue == "")
-			newDate = new DateTime(int.Parse(cboYear.SelectedValue), 1, 1);
-		else
-			newDate = new DateTime(int.Parse(cboYear.SelectedValue), int.Parse(cboMonth.SelectedValue), 1);
-
-		RadCalendar1.SelectedDate = newDate;
-		RadCalendar1.FocusedDate = newDate;
-
-		GridHelper("native");
+		ShowSelectedPeriod();
+
+		RadCalendar1.SelectedDate = this.StartingDate;
+		RadCalendar1.FocusedDate = this.StartingDate;
 	}
 
 	protected void RadCalendar1_OnSelectionChanged(object sender, Telerik.WebControls.Base.Calendar.Events.SelectedDatesEventArgs e)
@@ -399,7 +451,35 @@
 		cboMonth.SelectedValue = e.SelectedDates[0].Month.ToString();
 		cboYear.SelectedValue = e.SelectedDates[0].Year.ToString();
 
-		GridHelper("native");
+		ShowSelectedPeriod();
+	}
+
+	/// <summary>
+	/// Lists the news of the month and year in the dropdowns, or of the
+	/// whole year if no month is selected.
+	/// 
+	/// The period is kept in the ViewState, so that paging stays within it
+	/// even if the dropdowns are changed without being submitted.
+	/// </summary>
+	private void ShowSelectedPeriod()
+	{
+		int iYear = int.Parse(cboYear.SelectedValue);
+
+		if (cboMonth.SelectedValue == "")
+		{
+			StartingDate = new DateTime(iYear, 1, 1);
+			PeriodEnd = StartingDate.AddYears(1);
+		}
+		else
+		{
+			StartingDate = new DateTime(iYear, int.Parse(cboMonth.SelectedValue), 1);
+			PeriodEnd = StartingDate.AddMonths(1);
+		}
+
+		//The old page may not exist in the new list
+		RadGridNews.CurrentPageIndex = 0;
+
+		UpdateGrid("native", true);
 	}
 
 	protected void RadCalendar1_OnDefaultViewChanged(object sender, Telerik.WebControls.Base.Calendar.Events.DefaultViewChangedEventArgs e)
